The settings screen lets people edit fields that have no effect in the current state. The count and interval for pictures after a scan can be changed while picture-after-scan is off. Each of the five time pickers stays editable while its own enable box is unticked. The count and interval for specified times stay editable even when none of the five times is enabled.

Those fields should be greyed out while their switch is off and become editable again as soon as it is turned on. This should hold both when the screen opens and while boxes are ticked. Their values must still be kept and saved as they are today.

Today the data-settings half of the form is a flat set of independent controls. The load handler ticks `afterScanTakePictureCheckBox` and the five `specifiedTimeEnableCheckBoxes` from the stored "true"/"false" text. It selects the number and interval combo boxes through `SelectItem` and sets each `specifiedTimeDateTimePickers[i]` from the stored " HH:mm" value. Nothing ties a field to the switch that gives it meaning, so a user can pick "5回" for after-scan pictures while that feature is unticked. Nothing on screen shows that the choice is dormant.

The state each field depends on is already in the form. `afterScanNumberComboBox` and `afterScanIntervalComboBox` depend on `afterScanTakePictureCheckBox`. Picker i depends on enable box i, and the arrays already pair them by index. The specified-time count and interval only matter if at least one time is enabled, since that is probably the only case in which MainMenu uses them. So the whole feature can be a single method that derives every `Enabled` flag from the current check states.

I want one recompute method rather than separate handlers per check box. The form already handles the numbered controls in loops over the arrays, and a loop over `specifiedTimeEnableCheckBoxes` fits that style. The "any time enabled" rule for `specifiedNumberComboBox` and `specifiedIntervalComboBox` needs all five boxes anyway, so a per-box handler would still have to look at the others. One `CheckedChanged` handler is attached in the constructor to `afterScanTakePictureCheckBox` and to each element of the enable array. It simply calls the recompute method. Recomputing six check states is trivial.

The recompute method is also called once at the end of `ConfigForm_Load`. `CheckedChanged` only fires when the value actually changes. If a stored "false" matches the designer's initial unchecked state, no event fires, and the fields would stay enabled. Calling it after the last `SelectItem` makes the opening state right regardless of what changed during load.

The fields are only disabled; their values are never cleared. A disabled combo box still reports its selected item through `Text`, and a disabled picker still has its `Value`. So `SaveButton_Click` keeps writing every key exactly as before, and the stored format does not change. That matters because MainMenu reads these keys and " HH:mm" strings. It also means a user who turns a switch off and on again gets the earlier values back. I am adding a comment in the save handler to record that disabled fields are saved on purpose. Skipping disabled fields on save would silently reset them later.

Consider an example. external.ini has no afterScanTakePicture key, specifiedTimeEnable3 is "true", and the other four are absent. Today the form opens with every field editable. With the change, the after-scan combos show "1回" and "1秒" but are greyed out, and only the third time picker is editable. The specified-time count and interval stay enabled because one time is on. If the user then unticks the third box, its picker and both specified-time combos grey out at once. Save still writes "1回", "1秒", the third time as " HH:mm", and "false" for all five enables, the same text as before.

There are a few edge cases. Ticking picture-after-scan with nothing selected in the count combo is not affected, because only `Enabled` changes. `ShowControlCodeForm` and the prefix and suffix fields are untouched. The handler runs during load as boxes change, which is harmless because it only reads check states and sets `Enabled` flags. Other code probably never sets `Enabled` on these controls, but the designer's initial Enabled values still need checking so nothing starts disabled by design.

A test should open the form and set `afterScanTakePictureCheckBox.Checked` to false. It should assert that both after-scan combos are disabled and that they become enabled again when the box is set to true. It should also check that ticking only one of the five enable boxes enables exactly its picker plus the specified-time count and interval combos. Finally, a save with disabled fields should still write their current text.

@@ -52,6 +52,13 @@
             replaceToTextBoxes = new TextBox[] { replaceTo1TextBox, replaceTo2TextBox, replaceTo3TextBox };
             specifiedTimeEnableCheckBoxes = new CheckBox[] { specifiedTimeEnable1CheckBox, specifiedTimeEnable2CheckBox, specifiedTimeEnable3CheckBox, specifiedTimeEnable4CheckBox, specifiedTimeEnable5CheckBox };
             specifiedTimeDateTimePickers = new DateTimePicker[] { specifiedTime1DateTimePicker, specifiedTime2DateTimePicker, specifiedTime3DateTimePicker, specifiedTime4DateTimePicker, specifiedTime5DateTimePicker };
+
+            // 撮影設定の各欄は、対応するチェックが入っている間だけ編集できるようにする
+            afterScanTakePictureCheckBox.CheckedChanged += PictureSettingCheckBox_CheckedChanged;
+            foreach (CheckBox checkBox in specifiedTimeEnableCheckBoxes)
+            {
+                checkBox.CheckedChanged += PictureSettingCheckBox_CheckedChanged;
+            }
 
             // 1行に画像は20枚までなので撮影回数は20回まで
             for (int i = 1; i <= 20; i++)
@@ -114,6 +121,10 @@
             SelectItem(specifiedIntervalComboBox, "DATA_CONFIG", "specifiedInterval", "1秒");
             SelectItem(pictureRotationComboBox, "DATA_CONFIG", "pictureRotation", "回転無し");
             SelectItem(savePeriodComboBox, "DATA_CONFIG", "savePeriod", "7日");
+
+            // CheckedChanged is raised only when a value actually changes, so the enabled state is
+            // applied once here as well.
+            UpdatePictureSettingEnabled();
         }
 
         /// <summary>
@@ -132,11 +143,42 @@
             comboBox.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// 撮影関連のチェック状態が変わったら、対応する設定欄の有効・無効を切り替える
+        /// </summary>
+        private void PictureSettingCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePictureSettingEnabled();
+        }
+
+        /// <summary>
+        /// Disables the count and interval after a scan while picture-after-scan is off, each time
+        /// picker while its own enable box is off, and the count and interval for specified times
+        /// while none of the five times is enabled. Disabled controls keep their values.
+        /// </summary>
+        private void UpdatePictureSettingEnabled()
+        {
+            afterScanNumberComboBox.Enabled = afterScanTakePictureCheckBox.Checked;
+            afterScanIntervalComboBox.Enabled = afterScanTakePictureCheckBox.Checked;
+            bool anySpecifiedTime = false;
+            for (int i = 0; i < 5; i++)
+            {
+                specifiedTimeDateTimePickers[i].Enabled = specifiedTimeEnableCheckBoxes[i].Checked;
+                if (specifiedTimeEnableCheckBoxes[i].Checked)
+                {
+                    anySpecifiedTime = true;
+                }
+            }
+            specifiedNumberComboBox.Enabled = anySpecifiedTime;
+            specifiedIntervalComboBox.Enabled = anySpecifiedTime;
+        }
+
         //保存ボタン
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // Every key is written from the current control state, and combo boxes are saved by
-            // their displayed Text so the next load finds the same item string.
+            // their displayed Text so the next load finds the same item string. Disabled fields are
+            // written too, so their values come back when their check box is ticked again.
             IniFile.Instance.iniWrite("SCANNER_CONFIG", "manufacturer", manufacturerComboBox.Text);
             IniFile.Instance.iniWrite("SCANNER_CONFIG", "portName", portNameTextBox.Text);
             IniFile.Instance.iniWrite("SCANNER_CONFIG", "communicationSpeed", communicationSpeedComboBox.Text);
